After a successful decode, each of the five values can be read, but the matching fieldName1 to fieldName5 are left null, so a caller receives values with no indication of which record element they came from and has to repeat that knowledge itself. Every decoded record should also carry the names: the source element's name for each field, and "NOMBRE APELLIDOS" for the second, which joins two elements. Names should be present even when an element is missing from the record, and a name the caller has already set must be kept. Values and log output must not change.

The class declares its results as pairs: fieldName1 beside fieldValue1, and so on up to five. The decoding blocks only ever fill the value half. Each of them looks up an element by a literal name, takes the trimmed text of the first match, stores it in a fieldValue and logs it. None of them touches a fieldName, so on a new instance whose names nobody has set, all five are still null after doDecode has returned true.

That matters because the association between position and meaning lives only inside doDecode. The fact that the fourth value comes from ADMISION is a string literal in one block, and a consumer that wants to label the value has to hard-code the same fact again. If the two ever drift apart, the value is mislabelled and nothing fails. The public name fields are the obvious place to publish that knowledge, and they already exist, so callers need no new member.

Take a record with CEDULA 123, NOMBRE N1, APELLIDOS S1 and ADMISION 77, and no other known element. Today a new instance ends with fieldValue1 "123", fieldValue2 "N1 S1", fieldValue4 "77", fieldValue3 and fieldValue5 null, and all five names null. With the change the values are identical, and the names read "CEDULA", "NOMBRE APELLIDOS", "NUMERO-DE-HISTORIA-CLINICA", "ADMISION" and "MEDICO-TRATANTE".

The second field needs a decision, because it is built from two elements. Calling it just "NOMBRE" would be misleading, since the surname is in there too. I join both element names with a space, which mirrors exactly how the value is joined. It stays the same whichever of the two elements a record contains, so a consumer can rely on it as a fixed label.

The next question is whether a name should appear only when its element was found. I prefer to fill it always once the record has parsed. The value already signals absence on a new instance by staying null, so a missing name adds no information, whereas a present name lets a caller say which element the record lacks. In the example above, the third pair becomes "NUMERO-DE-HISTORIA-CLINICA" with a null value, which is far more useful than two nulls.

The fields are public and writable, so some caller may already assign its own labels before calling doDecode. Overwriting those would be a silent regression. I therefore fill a name only when it is null, using the null-coalescing operator. If fieldName1 is set to "ID" beforehand, it is "ID" afterwards, today and with the change. An empty string also counts as set and is left alone. A caller that assigns names after decoding simply overwrites the defaults, as it can now.

I considered going further and letting a preset name choose which element is read, which would make the class configurable. The same compatibility argument rules it out: a caller using "ID" purely as a label would suddenly get no value from a record that has CEDULA. Names remain descriptions of the output, not instructions to the decoder, and the comment on the fields should say so.

Adding a second use of every element name to the present blocks would double the literals, and a typo in one copy would reproduce the very drift I want to remove. So each element name becomes a private constant, used both for the lookup and for the default name. The combined label is built from the two constants it describes, which makes it a compile-time constant as well.

The lookup itself is the same sequence six times over: fetch the node list, check that it has entries, take the first item's InnerText and trim it. With a name attached to each field this is the right moment to pull that sequence into one private helper that returns whether the element was found and hands back its text. A boolean with an out parameter suits this better than returning null, because each block then keeps its shape: store and log only if found. An element that exists but is empty still counts as found and still yields an empty string.

Several behaviours have to survive this restructuring. A missing element must leave its value untouched, so the helper's null text is never stored when it reports false. The surname must still be appended to whatever fieldValue2 holds, which means a record with APELLIDOS S1 but no NOMBRE still gives " S1" on a new instance, leading space included. That space is a little ugly, but changing values is not the purpose here. The log messages keep their wording and order, and I do not log the names, since they are fixed defaults or the caller's own text.

The defaults are assigned after the document has loaded and the PDF name has been derived. If either of those steps throws, the names stay as they were, just as the values do, so a failed decode does not look half populated. The one visible difference for existing callers is that names that used to be null now hold text. Code that treats a null name as a signal to skip a pair would behave differently; that seems unlikely, but it still has to be checked among the consumers.

A test should decode a complete record on a new instance and compare all five names and values, then decode one without MEDICO-TRATANTE and expect its name present and its value null. A third case should set fieldName1 to "ID" first and check that the label survives while fieldValue1 still comes from CEDULA. I would also pin the surname-only value with its leading space, and a malformed file, where doDecode returns false and the names remain null.

@@ -1,6 +1,7 @@
 /*
- * Reads one XML record file, copies the text of five known elements into public fields, and
- * derives the name of the matching PDF from the record's file name. doDecode does all the work and
+ * Reads one XML record file, copies the text of six known elements into five public value fields,
+ * names each of those fields after the element or elements it comes from, and derives the name of
+ * the matching PDF from the record's file name. doDecode does all the work and
  * must be called after construction, before the fields are read. When reading or parsing fails, it
  * logs the error and returns false.
  */
@@ -14,6 +15,9 @@
     {
         public String strFilename;
         public String strFilenamePDF;
+        // Each name describes the value of the same number. doDecode fills in the names that are
+        // still null; a name set by the caller is kept and has no influence on which element is
+        // read.
         public String fieldName1;
         public String fieldValue1;
         public String fieldName2;
@@ -25,11 +29,33 @@
         public String fieldName5;
         public String fieldValue5;
 
+        // Elements read from the record. They also serve as the default field names.
+        private const String TAG_CEDULA = "CEDULA";
+        private const String TAG_NOMBRE = "NOMBRE";
+        private const String TAG_APELLIDOS = "APELLIDOS";
+        private const String TAG_HISTORIA = "NUMERO-DE-HISTORIA-CLINICA";
+        private const String TAG_ADMISION = "ADMISION";
+        private const String TAG_MEDICO = "MEDICO-TRATANTE";
+
         Logger logger;
         public XMLRecordDecode(String strFilename, Logger logger)
         {
             this.strFilename = strFilename;
             this.logger = logger;
+        }
+
+        // Hands back the trimmed text of the first element called tagName below root. Returns
+        // false, with a null text, when the record has no such element.
+        private static bool readElement(XmlElement root, String tagName, out String text)
+        {
+            text = null;
+            XmlNodeList ls = root.GetElementsByTagName(tagName);
+            if (ls == null || ls.Count == 0)
+            {
+                return false;
+            }
+            text = ls.Item(0).InnerText.Trim();
+            return true;
         }
 
         public bool doDecode()
@@ -49,50 +75,51 @@
                 this.strFilenamePDF = this.strFilenamePDF.Substring(0, this.strFilenamePDF.IndexOf(".")) + ".pdf";
                 this.logger.Write("this.strFilenamePDF :" + this.strFilenamePDF);
 
-                // An element missing from the record leaves its field untouched, null on a new
-                // instance; only the first match of each element is used.
-                XmlNodeList ls = root.GetElementsByTagName("CEDULA");
-                if (ls != null && ls.Count > 0)
+                // An element missing from the record leaves its value untouched, null on a new
+                // instance, but the field still gets its name.
+                String text;
+                fieldName1 = fieldName1 ?? TAG_CEDULA;
+                if (readElement(root, TAG_CEDULA, out text))
                 {
-                    fieldValue1 = ls.Item(0).InnerText.Trim();
+                    fieldValue1 = text;
                     this.logger.Write("this.fieldValue1 :" + this.fieldValue1);
                 }
 
-                ls = root.GetElementsByTagName("NOMBRE");
-                if (ls != null && ls.Count > 0)
+                // The second field joins two elements, so its name joins both element names.
+                fieldName2 = fieldName2 ?? TAG_NOMBRE + " " + TAG_APELLIDOS;
+                if (readElement(root, TAG_NOMBRE, out text))
                 {
-                    fieldValue2 = ls.Item(0).InnerText.Trim();
+                    fieldValue2 = text;
                     this.logger.Write("this.fieldValue2 :" + this.fieldValue2);
                 }
 
-                ls = root.GetElementsByTagName("APELLIDOS");
-                if (ls != null && ls.Count > 0)
+                if (readElement(root, TAG_APELLIDOS, out text))
                 {
                     // Appends the surname to the name with a space. If NOMBRE was absent, the null
                     // value concatenates as empty and the result starts with a space.
-                    fieldValue2 = fieldValue2 + " " + ls.Item(0).InnerText.Trim();
+                    fieldValue2 = fieldValue2 + " " + text;
                     this.logger.Write("this.fieldValue2 :" + this.fieldValue2);
                 }
 
 
-                ls = root.GetElementsByTagName("NUMERO-DE-HISTORIA-CLINICA");
-                if (ls != null && ls.Count > 0)
+                fieldName3 = fieldName3 ?? TAG_HISTORIA;
+                if (readElement(root, TAG_HISTORIA, out text))
                 {
-                    fieldValue3 = ls.Item(0).InnerText.Trim();
+                    fieldValue3 = text;
                     this.logger.Write("this.fieldValue3 :" + this.fieldValue3);
                 }
 
-                ls = root.GetElementsByTagName("ADMISION");
-                if (ls != null && ls.Count > 0)
+                fieldName4 = fieldName4 ?? TAG_ADMISION;
+                if (readElement(root, TAG_ADMISION, out text))
                 {
-                    fieldValue4 = ls.Item(0).InnerText.Trim();
+                    fieldValue4 = text;
                     this.logger.Write("this.fieldValue4 :" + this.fieldValue4);
                 }
 
-                ls = root.GetElementsByTagName("MEDICO-TRATANTE");
-                if (ls != null && ls.Count > 0)
+                fieldName5 = fieldName5 ?? TAG_MEDICO;
+                if (readElement(root, TAG_MEDICO, out text))
                 {
-                    fieldValue5 = ls.Item(0).InnerText.Trim();
+                    fieldValue5 = text;
                     this.logger.Write("this.fieldValue5 :" + this.fieldValue5);
                 }
 
